When the animation command targets a dialog character whose parent object is disabled, switching on the character's own object is not enough. It stays inactive in the scene, the animation is triggered on it anyway, and the command reports itself finished, so the gesture is probably never seen. The animation should instead start once the character is really active. The command should stay unfinished while it waits, for about a second at most, after which it triggers as it does today. Fast-forwarding must not wait. Characters that are already active must behave exactly as now.

The command tries to make sure that a dialog character is active before it animates it. If `isActiveAndEnabled` is false, it calls `SetActive(true)` on the character's GameObject, and right after that block it calls `TriggerAnimation(animationId)`. That covers a character which is itself switched off. It does not cover a character sitting under a switched-off parent, because `SetActive(true)` only sets the object's own flag and the object remains inactive in the hierarchy.

In that second case the trigger goes to an object that is not running. If `TriggerAnimation` ends in an Animator, which is probable, a trigger set on an inactive object does not survive until the object comes on. Nothing makes up for it later: `Update` is empty, `FastForward` is empty, and `IsDone` always returns true. The command has one chance, in `Start`, and takes it whether or not the character can react.

Walking up the transform and switching on every disabled parent would be the most direct answer, but I don't want it. A parent of a dialog character is probably a chat panel or similar container, and whoever hides it does so on purpose. An animation command that opens interface as a side effect would be worse than a missed gesture. Waiting leaves that decision where it is, and the command already has the hooks a wait needs: `Update` to look again, `IsDone` to say it is still busy, and `FastForward` to cut it short.

So after the `SetActive(true)` step I check `gameObject.activeInHierarchy`. If it is false, `Start` records the character and a deadline and returns without triggering. I choose that property over `isActiveAndEnabled` deliberately. A character whose script component is disabled, on an object that is otherwise active, is triggered immediately today, and nobody is likely to enable that component during the wait. Testing the object alone keeps that case immediate and limits the wait to the one thing `SetActive(true)` cannot fix.

The wait needs an upper bound, because a parent may never be switched on and a sequence must not hang on a gesture. I take one second, held in `MaxActivationWait`. It is measured with `Time.unscaledTime`, so a game paused through the time scale still reaches the deadline. When it passes, the trigger is sent regardless, which is what happens at once today. The cost is that if the parent is only opened by a later step of the same sequence, that step is probably held up for the second and the gesture is still missed. Such a sequence has to open the parent first, as it already must.

Take a character id of "ana" and an animation id of "wave", with the character under a disabled parent and `Time.unscaledTime` at 20.0 when `Start` runs. Today "wave" is triggered immediately on an inactive object and `IsDone` is true straight away. With the wait, nothing is triggered in `Start`, the deadline is 21.0 and `IsDone` is false. If the parent comes on at 20.4, the next `Update` triggers "wave" and the command is done. If it never comes on, the first `Update` at or after 21.0 triggers it. With an active parent, both versions trigger "wave" inside `Start` and are done when it returns.

Two smaller cases matter. The character can be destroyed while the command waits, for instance when a scene unloads. Unity's comparison treats a destroyed object as null, so `IsDone` becomes true and `Update` does nothing, with no call on a dead object. Fast-forwarding during a wait sends the trigger at once, active or not, and ends the wait. `ReleaseTrigger` clears the waiting character before calling `TriggerAnimation`, so the same trigger cannot go out twice. With nothing waiting, `FastForward` still does nothing.

Construction is unaffected: the factory passes two strings, the character id and the animation id, and both keep their meaning. What does change for whoever runs the sequence is that this command can now be unfinished after `Start`. The runner probably calls `Update` until `IsDone` is true, as the shape of the overrides suggests, but that still has to be checked. The header comment says the command is done as soon as `Start` returns, so it has to describe the exception.

A test should pin down that an active character is triggered once within `Start`, and that a self-disabled one under an active parent is as well. Under a disabled parent it should see no trigger and a false `IsDone` until the parent is enabled, then exactly one trigger. It should also cover the deadline, fast-forwarding mid-wait, and destroying the character mid-wait.

@@ -2,8 +2,10 @@
  * Triggers a named animation on a character, trying two lookups in turn. The first is a moving
  * agent from CharacterActionModel; that agent is shown first. If there is none, it falls back to
  * GetAnimableCharacterOrNull. A dialog character that is not active and enabled has its GameObject
- * switched on before the trigger. If neither lookup finds anything, an error is logged and nothing
- * else happens. The command is done as soon as Start returns.
+ * switched on before the trigger. If a disabled parent still keeps it inactive, the trigger is held
+ * back until the object is active in the scene, for MaxActivationWait seconds at most. If neither
+ * lookup finds anything, an error is logged and nothing else happens. The command is done as soon
+ * as Start returns, except while a trigger is being held back.
  */
 using UnityEngine;
 using Selrolor.AldeTix.QuestsTool;
@@ -19,6 +21,13 @@
     {
         private readonly string characterId;
         private readonly string animationId;
+
+        // Longest time, in unscaled seconds, that a trigger waits for a disabled parent.
+        private const float MaxActivationWait = 1f;
+
+        // Dialog character whose trigger is held back; null when nothing is waiting.
+        private DialogCharacter waitingCharacter;
+        private float waitDeadline;
 
         public CharacterSetAnimationCommand(string argCharacterId, string argAnimationId) : base()
         {
@@ -52,6 +61,14 @@
                     var chatCharacter = (DialogCharacter)animableCharacter;
                     if (!chatCharacter.isActiveAndEnabled) 
                         chatCharacter.gameObject.SetActive(true);
+
+                    // A disabled parent still keeps the object inactive, so the trigger is held
+                    // back until that parent is switched on.
+                    if (!chatCharacter.gameObject.activeInHierarchy)
+                    {
+                        WaitForActivation(chatCharacter);
+                        return;
+                    }
                 }
 
                 animableCharacter.TriggerAnimation(animationId);
@@ -66,16 +83,42 @@
 
         public override void Update()
         {
+            if (waitingCharacter == null)
+                return;
+
+            // Past the deadline the trigger is sent anyway, so the sequence never hangs here.
+            if (waitingCharacter.gameObject.activeInHierarchy || Time.unscaledTime >= waitDeadline)
+                ReleaseTrigger();
         }
 
         public override bool IsDone
         {
             get
             {
-                return true;
+                // Also true once a waiting character has been destroyed.
+                return waitingCharacter == null;
             }
         }
 
-        public override void FastForward() { }
+        public override void FastForward()
+        {
+            // Skipping does not wait: a held trigger is sent at once, active or not.
+            if (waitingCharacter != null)
+                ReleaseTrigger();
+        }
+
+        private void WaitForActivation(DialogCharacter chatCharacter)
+        {
+            waitingCharacter = chatCharacter;
+            waitDeadline = Time.unscaledTime + MaxActivationWait;
+        }
+
+        // Clears the wait first, so the held trigger is sent only once.
+        private void ReleaseTrigger()
+        {
+            var animableCharacter = (IAnimableCharacter)waitingCharacter;
+            waitingCharacter = null;
+            animableCharacter.TriggerAnimation(animationId);
+        }
     }
 }
